The test for Contaminated Well's ability says the card is highlighted only once the acting hero has 3 shadow energy, but it does not prove that. The 2 energy goes to the artifact's owner, not to the side whose turn it is, and that first check runs before the action state is activated. It could therefore pass for the wrong reasons. The tests should pin the boundary between 2 and 3 energy for the opposing hero, show that the owner's energy neither enables nor pays for the ability, and show that only the cost is spent.

The ability test sets out to show a threshold: at 2 shadow energy the artifact is not offered, at 3 it is. Its own comment says that after EndTurn it is the other side's turn and that the energy of that hero is what matters. The setup then writes 2 to hero, which is created for side 0, the side that owns the artifact. The hero who would have to pay is hero2, and nothing assigns a value to hero2.shadowEnergy until just before the second check.

So the negative half never looks at the boundary. When highlightedCards is first inspected, hero2 holds whatever a fresh hero has after a turn change, which is probably 0 or 1. If the cost rule slipped so that 2 energy were enough, this test would most likely still pass, because 2 is never given to the hero in question.

There is a second weakness in the same stretch. GameStateActivate with the action state is called after Assert.False and before the positive check. Two things therefore change between the checks, the energy and the game state. If GetActionReadyCards offers nothing outside the action state, which is plausible from its name, the first assertion holds whatever the energy is. A pair of checks meant to isolate one condition should differ in that condition alone.

The repair is to do all the staging first and vary only the energy afterwards. I put the artifact in play for side 0, end the turn and activate the action state in one small private method, startOpponentTurn, and let each ability test call it before setting any energy. Simply swapping hero for hero2 in the existing assignment would not be enough: it sits ahead of EndTurn, so any energy granted at the start of a turn could move the value, and the state problem would remain. Assigning after the staging avoids both.

With that order the main test gives clear readings. At present the first check sees hero at 2 and hero2 at an unassigned value, before the action state is activated. Afterwards it sees hero2 at exactly 2 in the action state and expects no highlight, then hero2 at exactly 3 in the same state and expects one. A cost wrongly lowered to 2 would now trip the first assertion, and a cost raised to 4 would trip the second, as it should today.

The misplaced assignment does hint at a question worth asking on purpose: does the owner's energy count? Dropping it without replacement would lose that hint, so I give it a case of its own. On the opposing side's turn hero holds 3 and hero2 holds 0, and the card must not be highlighted. The values are then swapped, and it must be. The swap matters, because a lone negative check could pass for an unrelated reason, which is the very fault I am fixing.

Payment has a similar blind spot. The existing test starts hero2 at 3 and expects 0 after the cast. That result fits an ability that subtracts 3 and equally one that wipes the hero's energy. Starting from 5 separates the two: subtracting the cost leaves 2, wiping leaves 0. I keep the exact-cost assertion as it stands and add the richer case beside it, since reaching 0 from 3 is still worth pinning.

In that same case I give the owner 4 energy and expect 4 afterwards. If the cost were charged to the card's side instead of the side using it, the owner would drop to 1 and hero2 would stay at 5, so both assertions would fail and point at the cause. Using different amounts for the two heroes keeps a mix-up between them from producing a matching number by chance.

I considered moving the hero creation into the shared method too, since every test repeats those four lines. I leave it inline, because the tests need both heroes as locals to set and read energy, and repeating the setup is how these tests are already written. The shared method covers only the part where the order of calls was the problem, and its comment says why the state is entered there.

One thing I rely on is that GetActionReadyCards rebuilds its answer from current energy each time it is called. The present test already depends on the move from not highlighted to highlighted within one turn, and my cases only ever go in that direction. I deliberately avoid expecting a highlighted card to disappear again, since whether the list is cleared between calls is something I would have to check first.

No existing assertion is dropped or loosened: the negative and positive highlight checks, the graveyard check and the zero balance all remain. The comment at the top needs to follow, since it counts three tests and says only that the energy is spent. It should speak of five, and state that the owner's energy does not count and that exactly 3 is spent. Should one of the sharper checks fail, the rule in the game code is the place to look, because each follows from what the tests already claim about the card.

@@ -1,8 +1,8 @@
 /*
- * Three tests. Enemy allies lose 1 health while the artifact is in play and regain it when it is
- * destroyed. The other side can use its ability only with 3 shadow energy, and doing so destroys
- * the card and spends the energy. Casting it doesn't change an ally already at 1 health from
- * another card.
+ * Five tests. Enemy allies lose 1 health while the artifact is in play and regain it when it is
+ * destroyed. The other side can use its ability only with 3 shadow energy of its own; the energy
+ * of the artifact's owner doesn't count. Using it destroys the card and spends exactly 3 energy.
+ * Casting it doesn't change an ally already at 1 health from another card.
  */
 using System;
 using SharpUnit;
@@ -21,6 +21,16 @@
 	
 	public override void TearDown() {
 		
+	}
+	
+	// Puts the artifact in play for side 0 and hands the turn to side 1. The action state is entered
+	// here, so that the shadow energy a test sets afterwards is all that decides whether the card
+	// is highlighted.
+	private void startOpponentTurn() {
+		GameModel.SetCurSide(0);
+		GameModel.AddItem(testCard);
+		GameModel.EndTurn();
+		GameModel.GameStateActivate(GameState.GameStateType.action);
 	}
 	
 	[Test]
@@ -52,26 +62,60 @@
 	}
 	
 	[Test]
+	public void ownerEnergyDoesNotCount() {
+		ShadowEraCard hero = new ShadowEraCard(1, 0);
+		ShadowEraCard hero2 = new ShadowEraCard(1, 1);
+		GameModel.SetHero(hero);
+		GameModel.SetHero(hero2);
+		startOpponentTurn();
+		// Enough energy on the owner's side must not make the ability usable for the other side.
+		hero.shadowEnergy = 3;
+		hero2.shadowEnergy = 0;
+		GameModel.GetActionReadyCards();
+		Assert.False(GameModel.gameData.highlightedCards.Contains(testCard));
+		// With the amounts swapped the same card becomes usable.
+		hero.shadowEnergy = 0;
+		hero2.shadowEnergy = 3;
+		GameModel.GetActionReadyCards();
+		Assert.True(GameModel.gameData.highlightedCards.Contains(testCard));
+	}
+	
+	[Test]
 	public void destroyContaminatedWell() {
 		ShadowEraCard hero = new ShadowEraCard(1, 0);
 		ShadowEraCard hero2 = new ShadowEraCard(1, 1);
 		GameModel.SetHero(hero);
 		GameModel.SetHero(hero2);
-		// After EndTurn it is the other side's turn. The card is highlighted only once that hero
-		// has 3 shadow energy, matching AbilityCost, and using it leaves 0.
-		hero.shadowEnergy = 2;
-		GameModel.SetCurSide(0);
-		GameModel.AddItem(testCard);
-		GameModel.EndTurn();
+		// It is the other side's turn, so hero2 has to pay. The card is highlighted only once that
+		// hero has 3 shadow energy, matching AbilityCost, and using it leaves 0.
+		startOpponentTurn();
+		hero2.shadowEnergy = 2;
 		GameModel.GetActionReadyCards();
 		Assert.False(GameModel.gameData.highlightedCards.Contains(testCard));
-		GameModel.GameStateActivate(GameState.GameStateType.action);
 		hero2.shadowEnergy = 3;
 		GameModel.GetActionReadyCards();
 		Assert.True(GameModel.gameData.highlightedCards.Contains(testCard));
 		GameModel.Cast(testCard);
 		Assert.True(GameModel.GraveyardContains(testCard));
 		Assert.AreEqual(0, hero2.shadowEnergy);
+	}
+	
+	[Test]
+	public void abilitySpendsOnlyItsCost() {
+		ShadowEraCard hero = new ShadowEraCard(1, 0);
+		ShadowEraCard hero2 = new ShadowEraCard(1, 1);
+		GameModel.SetHero(hero);
+		GameModel.SetHero(hero2);
+		startOpponentTurn();
+		// Both heroes could afford the cost. Only hero2 pays, and keeps what is left over.
+		hero.shadowEnergy = 4;
+		hero2.shadowEnergy = 5;
+		GameModel.GetActionReadyCards();
+		Assert.True(GameModel.gameData.highlightedCards.Contains(testCard));
+		GameModel.Cast(testCard);
+		Assert.True(GameModel.GraveyardContains(testCard));
+		Assert.AreEqual(2, hero2.shadowEnergy);
+		Assert.AreEqual(4, hero.shadowEnergy);
 	}
 	
 	[Test]
